The printed event list shows an event only under the day on which it starts. A three-day conference appears once, and its second and third days look free on paper.

Please list an event under every printed day it covers. Rows for later days should show which day of how many it is, and the end time on the final day, with the subject in italics so they don't read as new events. All-day events lasting several days should show the day count from their first day. An event ending exactly at midnight should not spill onto the next day. Everything else should print as before.

The printed list walks over days and, for each day, over every event in appList. Whether an event gets a row is decided by diff, the event's StartDateTime minus the day being printed: the row is drawn only when that difference is at least zero and less than one day. That asks whether the event starts on this day, whereas someone reading a day's section wants to know what is happening on that day. The end of the event plays no part in the decision.

Take an event from 3 March 2025 10:00 to 5 March 2025 16:30. Under 3 March diff is ten hours, so the row is drawn and, with US time formats, reads "10:00 AM - 4:30 PM 5 Mar 2025". Under 4 March diff is minus fourteen hours, which fails the lower bound, and under 5 March it is minus thirty-eight hours, which fails too. The paper shows two empty days in the middle of an occupied stretch. A careful reader can work it out from the end date on the first row, but only if that row is on the same sheet.

All-day events fare worse. The text for them is the fixed "All Day", whatever their length. An all-day event over three days prints "All Day" under its first day and nothing afterwards, so nothing on the page reveals that it lasts longer.

The central step is to replace the start-day test with a coverage test: the printed day lies between the event's first day and its last day, both inclusive. For a single-day event this gives the same answer as today, provided the printed day is a midnight value. The present arithmetic already relies on that, since a difference of zero up to one day only means "same date" when measured from midnight.

The last day needs some care. Using the date of EndDateTime directly would put an event from 20:00 to midnight under the following day too, where it takes up no time at all. I therefore treat the end as exclusive and step back one tick before taking the date. An event on 3 March ending at 4 March 00:00 then has 3 March as its last day, while one ending at 4 March 00:30 rightly reaches 4 March. An end of 23:59:59 also stays on its own day, so both common ways of closing an all-day event work.

Stepping back a tick is wrong when the end equals the start. An event at 3 March 00:00 with no duration would get 2 March as its last day and vanish from the list, although it prints today. So when the end is not after the start, the last day is simply the start day. That also covers an end that lies before the start.

Next is what a later day's row should say. Repeating "10:00 AM - 4:30 PM 5 Mar 2025" under 4 March would suggest a ten o'clock start that morning. For the example the new text is "Continues (day 2 of 3)" under 4 March and "Until 4:30 PM (day 3 of 3)" under 5 March. The first-day row of a timed event keeps its present wording, because it already gives both the start and the full end date.

For all-day events I put the count on every day, the first included: "All Day (day 1 of 3)", then 2 of 3, then 3 of 3. That is a small visible change to the first row, but it is the one place where today's text hides the duration. An all-day event confined to one day still prints plain "All Day". Should the calendar store an all-day end as midnight at the start of the final day, rather than midnight after it, the count would come out one short; an exclusive end is probably what it uses, but that is worth checking.

I also want a carried-over row to be recognisable at a glance, so its subject is set in an italic version of the same 10-point Arial. The font used for drawing has to be the one used for measuring, since the row height comes from the wrapped subject and an italic line could break differently. One local variable picks the font, and both MeasureString and DrawString take it. The time text stays in the regular font.

The time column's width comes from measuring a sample string of 31 characters. The longest label of the new kind, such as "Until 10:00 PM (day 38 of 38)", has 29, so I leave the column as it is and no subject shifts sideways. I do extend the comment there, because that sample now has a second kind of text to accommodate and anyone shortening it should know.

An alternative would be to expand appList beforehand into one entry per event and day. I decide against it: the row condition compares last with the event object itself to resume after a page break, and copies or wrapper entries would mean reworking that. With the coverage test, the same object can serve under several days. The resume check still works, because an event that did not fit on a page covers the day being resumed, so it satisfies both halves of the condition and is drawn first there.

Order within a day needs no new sorting as long as the list is in start order, which the comment at the beginning of the print run promises. Events from earlier days have earlier starts, so they come ahead of that day's own events. I state this in that comment, as it is what a reader will notice on paper. One assumption remains: an event that began before the first printed day can only appear if the range query returns events overlapping the range. It probably does, but it should be verified.

I keep the rules in three small static methods next to the page drawing: one for the last day, one for coverage and one for the text. The drawing method is already long, and these rules depend only on an event and a day, not on the page position. The wording branches for timed events move out of the row loop unchanged for first days, including the comparison of StartDate and EndDate that chooses between two times and a time with a full date.

A check should pin down the three-day timed event with its three texts, a three-day all-day event, and a one-day event whose text is unchanged. The boundaries deserve cases of their own: an end at exactly midnight, an end half an hour later, and a zero-length event at midnight. Finally, a long list that breaks a page on a carried-over event should show that event once under the repeated day, neither lost nor doubled.

@@ -5,7 +5,8 @@
  * Saving goes through OnTimerSave, which holds CalendarBar.SaveLock while CalendarEngine saves;
  * the subscribe timer and the before-sync message both go through that same lock check. List
  * printing shares the fields page, current, end, last, appList, titleLeft and titleRight:
- * OnBeginPrintList must set them before OnPrintPageList consumes them page by page. The splitter
+ * OnBeginPrintList must set them before OnPrintPageList consumes them page by page. An event that
+ * lasts several days is printed under each day it covers, not only the one it starts on. The splitter
  * handlers share propertiesWidth and smartSplitResizing so the properties pane keeps the width the
  * user last dragged it to. A separate draw filter class paints toolbars with a flat grey
  * background.
@@ -572,7 +573,8 @@
         private void OnBeginPrintList(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // The report lists the selected days (the active day when none is selected), each with
-            // its events in order of their start.
+            // the events that cover it in order of their start, so events carried over from an
+            // earlier day come before the ones starting on the day itself.
             page = 0;
             // The page count and resume point are reset on every begin, so a preview followed by a
             // print starts each run from the first day.
@@ -599,8 +601,68 @@
         }
         
         /// <summary>
+        /// The last day an event takes up on the printed list. The end is exclusive, so an event
+        /// from 20:00 to midnight belongs to its start day only and not to the day that begins as
+        /// it ends.
+        /// </summary>
+        private static DateTime GetLastPrintDay(Infragistics.Win.UltraWinSchedule.Appointment appointment)
+        {
+            // An event without any duration still takes up the day it starts on; stepping back from
+            // its end could otherwise land on the day before.
+            if (appointment.EndDateTime <= appointment.StartDateTime)
+            {
+                return appointment.StartDateTime.Date;
+            }
+            return appointment.EndDateTime.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// True when the event covers any part of the given day, whether it starts on that day or
+        /// is carried over from an earlier one. The day is expected at midnight.
+        /// </summary>
+        private static bool IsOnPrintDay(Infragistics.Win.UltraWinSchedule.Appointment appointment, DateTime day)
+        {
+            return day >= appointment.StartDateTime.Date && day <= GetLastPrintDay(appointment);
+        }
+
+        /// <summary>
+        /// The text of the time column for an event under the given day. An event from the 3rd at
+        /// 10:00 AM to the 5th at 4:30 PM shows its start and full end under the 3rd, "Continues
+        /// (day 2 of 3)" under the 4th and "Until 4:30 PM (day 3 of 3)" under the 5th.
+        /// </summary>
+        private static string GetPrintTimeText(Infragistics.Win.UltraWinSchedule.Appointment appointment, DateTime day)
+        {
+            DateTime firstDay = appointment.StartDateTime.Date;
+            DateTime lastDay = GetLastPrintDay(appointment);
+            string dayCount = string.Format("(day {0} of {1})", day.Subtract(firstDay).Days + 1, lastDay.Subtract(firstDay).Days + 1);
+
+            if (appointment.AllDayEvent)
+            {
+                // There is no end time to show, so the count is given from the first day on.
+                return firstDay == lastDay ? "All Day" : "All Day " + dayCount;
+            }
+
+            if (day == firstDay)
+            {
+                // An event ending on another day shows its end with time and full date; a
+                // same-day event shows only the two times.
+                if (appointment.StartDate.DayOfYear == appointment.EndDate.DayOfYear && appointment.StartDate.Year == appointment.EndDate.Year)
+                {
+                    return string.Format("{0} - {1}", appointment.StartDateTime.ToString("t"), appointment.EndDateTime.ToString("t"));
+                }
+                return string.Format("{0} - {1}", appointment.StartDateTime.ToString("t"), appointment.EndDateTime.ToString("h:mm tt d MMM yyyy"));
+            }
+
+            if (day == lastDay)
+            {
+                return string.Format("Until {0} {1}", appointment.EndDateTime.ToString("t"), dayCount);
+            }
+            return "Continues " + dayCount;
+        }
+
+        /// <summary>
         /// Draws one page: the report title, a footer with the print time and page number, then day
-        /// headers, each followed by that day's events, until the space runs out. When it does,
+        /// headers, each followed by the events covering that day, until the space runs out. When it does,
         /// HasMorePages is set and the shared fields current and last record where the next page
         /// resumes.
         /// </summary>
@@ -619,13 +681,16 @@
 
             Font mainFont = new Font("Arial", 12);
             Font timeFont = new Font("Arial", 10);
+            // subjects of events carried over from an earlier day
+            Font continuedFont = new Font("Arial", 10, FontStyle.Italic);
             Font pageFont = new Font("Arial", 8);
 
             StringFormat format = new StringFormat();
             format.LineAlignment = StringAlignment.Center;
 
             // This sample string is only measured, to fix the width of the time column; subjects
-            // start at maxx, 20 units to its right.
+            // start at maxx, 20 units to its right. It must also leave room for the texts of
+            // carried-over events, such as "Until 10:00 PM (day 38 of 38)".
             string times = "10:00 PM - 10:00 PM 38 Dec 0000";
             SizeF timesSize = e.Graphics.MeasureString(times, timeFont);
 
@@ -698,30 +763,18 @@
 
                 foreach (Infragistics.Win.UltraWinSchedule.Appointment inApp in this.appList)
                 {
-                    TimeSpan diff = inApp.StartDateTime.Subtract(this.current);
-
                     // skip this get up to where we were up to
-                    if ((last == null || last == inApp) && (!(diff.TotalDays < 0 || diff.TotalDays >= 1)))
+                    if ((last == null || last == inApp) && IsOnPrintDay(inApp, this.current))
                     {
-                        string text;
-                        // An event ending on another day shows its end with time and full date; a
-                        // same-day event shows only the two times.
-                        if (inApp.AllDayEvent)
-                        {
-                            text = "All Day";
-                        }
-                        else if (inApp.StartDate.DayOfYear == inApp.EndDate.DayOfYear && inApp.StartDate.Year == inApp.EndDate.Year)
-                        {
-                            text = string.Format("{0} - {1}", inApp.StartDateTime.ToString("t"), inApp.EndDateTime.ToString("t"));
-                        }
-                        else
-                        {
-                            text = string.Format("{0} - {1}", inApp.StartDateTime.ToString("t"), inApp.EndDateTime.ToString("h:mm tt d MMM yyyy"));
-                        }
+                        string text = GetPrintTimeText(inApp, this.current);
+
+                        // An event that started on an earlier day has its subject in italics, so
+                        // it is not taken for a new event.
+                        Font subjectFont = inApp.StartDateTime.Date < this.current ? continuedFont : timeFont;
 
                         // Row height comes from the subject wrapped to its column, so a long
-                        // subject takes several lines.
-                        SizeF p = e.Graphics.MeasureString(inApp.Subject, timeFont, e.MarginBounds.Width - maxx);
+                        // subject takes several lines; it is measured in the font it is drawn in.
+                        SizeF p = e.Graphics.MeasureString(inApp.Subject, subjectFont, e.MarginBounds.Width - maxx);
                         if (y + (int)p.Height > end_y)
                         {
                             e.HasMorePages = true;
@@ -735,7 +788,7 @@
                         e.Graphics.DrawString(text, timeFont, Brushes.Black, r, format);
 
                         r = new Rectangle(maxx, y, e.MarginBounds.Width - maxx, (int)p.Height);
-                        e.Graphics.DrawString(inApp.Subject, timeFont, Brushes.Black, r, format);
+                        e.Graphics.DrawString(inApp.Subject, subjectFont, Brushes.Black, r, format);
                         y += r.Height + 5;
                         last = null;
                     }
